The day summary and swap white list tests pass in cases where the screens' filters could be broken. Only one maker is ever seeded, so nothing guarantees that another maker's rows stay out. The date-range check looks only at the row count, and its end date excludes nothing. One of the two totals is the same with or without the month filter. The white list test never shows that the status filter hides an entry, or that deleting one entry leaves others alone. Make both tests fail when any of these filters, totals or deletions goes wrong, keeping every existing check.

The day summary test seeds two rows for one maker, one dated 20261105 and one dated 20261201, then asks the screen three questions: everything for the maker, the month 2026-11, and the range from 2026-12-01 to 2026-12-31. Those are the right questions, but the seeded data is too thin for the answers to prove much. A filter is only tested when there is something it ought to leave out, and in several places here there is nothing.

The clearest case is NotHelpNonDirectTradeAmt. The November row carries 2 and the December row sets no value for it. Under the month filter the test expects 2.00, but a total that ignored the month would also come to 2.00, since an unset amount adds nothing. If I give the December row 1.5, the unfiltered total becomes 3.50 while November stays at 2.00, so a total that forgets the month now shows 3.50 and fails.

The date range has two gaps. The test reads only count, which is 1, and never looks at other, although the header comment says the totals are checked under the date range as well. A screen that filtered the list but summed everything would pass. Checking the totals as well means the December range has to give 4.00 and 1.50, where an unfiltered sum would give 14.50 and 3.50.

The second gap is the end of the range. Both seeded dates fall before 2026-12-31, so the end date excludes nothing; if the screen read only the start, 20261201 would still be the single match. A range from 2026-11-01 to 2026-11-30 settles that, because both rows lie after its start and only the end can remove the December one. It must give one row with 10.50 and 2.00. A third range across both months should give both rows and the full totals, which guards against a range that cuts too much.

The maker filter has the same weakness. The expected count of 2 catches a missing filter only if some other maker happens to have rows in the table, and that depends on what else has run against the database. I want the test to supply that itself, so I seed a second maker with rows on the same two dates and amounts of 100 and 200, with 30 and 40 for the other total. If the maker code were ignored, the first total would be at least 314.50 instead of 14.50, whatever else is stored. Asking for the second maker in turn must give 300.00 and 70.00.

I put the second maker's rows on the same dates on purpose. Had they been in some other month, the month and range questions would exclude them by date and a lost maker filter would go unnoticed there. With shared dates, each filtered question tests the maker and the period together.

There are now seven questions to the summary screen, each wanting the same set of checks: count, data and both totals. Repeating the assertions at every call makes it easy to leave a case with only a count, as the range case has now, so I prefer one helper that takes the maker code, the extra filter and the expected figures. A theory with inline data would be the other natural shape, but every case would then need makers seeded again, or shared state between cases, and one test over one seeding reads more plainly.

The present check that the first data row carries the maker's code widens to every row. That needs one precaution: a check over all rows passes on an empty list, whereas indexing the first row would fail. So the helper also compares the number of entries in data with the expected row count. This relies on the default page holding at least two rows, which is probably so, since the screen is already called without any paging values.

The white list test has the matching gaps. It adds one maker with Status 1 and asks for StatusSelect=1, so the status filter is never seen to reject anything. I add a second maker with Status 0. Listing that maker with StatusSelect=1 must be empty, and listing it without the status must give exactly one entry with its own RealName. The second half matters, because otherwise an entry that was never saved would look like one that was filtered out.

Deletion gains from the same entry. Today the test deletes the row and sees that the maker's list is empty, which would also hold if the action cleared the whole table. Reading the second maker's entry before the deletion and finding the same Id afterwards shows that only the requested row went. The refusal of an unknown maker code stays exactly as it is, ahead of everything else.

Some assumptions remain to be checked against the screens. I take Status 0 to be a value the add action stores as given, which is likely for a flag that can be filtered on. I also avoid pinning whether a range includes its last day when a row falls exactly on it, and what the totals look like for an empty result, because neither is settled by what the test expects now. The new ranges end on month ends, away from any seeded date.

None of the existing expectations is given up: 14.50, 10.50, 2.00, the counts of 2 and 1, the success answer and the empty list after deletion are all still asserted. The amounts stay under a thousand so that no digit grouping can blur the two-decimal format. The header comment needs rewording too, since it speaks of two day rows and a single known maker code, and it should say what the second maker is there for.

@@ -1,10 +1,11 @@
 /*
  * Checks the trade and swap admin screens, using makers that NewMaker creates straight in the
  * database. Each maker has a parent user and a maker code lookup row, so the screens can filter by
- * maker code and show the parent's code. The summary test seeds two day rows in different months
- * and checks the totals returned in other, once unfiltered and once each under a month or
- * date-range filter. The white list test checks that an unknown maker code is refused before a
- * known one is accepted, listed and deleted.
+ * maker code and show the parent's code. The summary test seeds day rows in two months for two
+ * makers and checks the rows and the totals returned in other, unfiltered and under month and
+ * date-range filters; the second maker's rows share the dates, so a lost maker filter shows. The
+ * white list test checks that an unknown maker code is refused before known ones are accepted and
+ * listed by status, and that deleting one entry leaves the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         private JObject Get(string url)
         {
             return JObject.Parse(admin.GetStringAsync(url).Result);
+        }
+
+        /// <summary>
+        /// Asks for one maker's day summary under an extra filter and checks the row count, that
+        /// every row is the maker's own, and the two totals in other.
+        /// </summary>
+        private void CheckDays(string makerCode, string filter, int rows, string helpDirect, string notHelpNonDirect)
+        {
+            var answer = Get("/Admin/TradeDaySummary/IndexData?MakerCode=" + makerCode + filter);
+            Assert.Equal(rows, (int)answer["count"]);
+            Assert.Equal(rows, answer["data"].Count());
+            Assert.All(answer["data"], row => Assert.Equal(makerCode, (string)row["MakerCode"]));
+            Assert.Equal(helpDirect, (string)answer["other"]["HelpDirectTradeAmt"]);
+            Assert.Equal(notHelpNonDirect, (string)answer["other"]["NotHelpNonDirectTradeAmt"]);
+        }
+
+        private void AddToWhiteList(string makerCode, string status)
+        {
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/UserSwapWhite/Add", new Dictionary<string, string> { { "MakerCode", makerCode }, { "Remark", "w" }, { "Status", status } }));
+        }
+
+        private JToken WhiteList(string makerCode, string filter = "")
+        {
+            return Get("/Admin/UserSwapWhite/IndexData?MakerCode=" + makerCode + filter)["data"];
         }
 
         /// <summary>
@@ -66,24 +91,27 @@
         public void DaySummaryTotalsFollowTheMakerAndMonthFilters()
         {
             var maker = NewMaker();
+            var other = NewMaker();
             using (var db = new WebCMSEntities())
             {
                 db.TradeDaySummary.Add(new TradeDaySummary { UserId = maker.Id, TradeMonth = "202611", TradeDate = "20261105", HelpDirectTradeAmt = 10.5m, NotHelpNonDirectTradeAmt = 2m });
-                db.TradeDaySummary.Add(new TradeDaySummary { UserId = maker.Id, TradeMonth = "202612", TradeDate = "20261201", HelpDirectTradeAmt = 4m });
+                db.TradeDaySummary.Add(new TradeDaySummary { UserId = maker.Id, TradeMonth = "202612", TradeDate = "20261201", HelpDirectTradeAmt = 4m, NotHelpNonDirectTradeAmt = 1.5m });
+                db.TradeDaySummary.Add(new TradeDaySummary { UserId = other.Id, TradeMonth = "202611", TradeDate = "20261105", HelpDirectTradeAmt = 100m, NotHelpNonDirectTradeAmt = 30m });
+                db.TradeDaySummary.Add(new TradeDaySummary { UserId = other.Id, TradeMonth = "202612", TradeDate = "20261201", HelpDirectTradeAmt = 200m, NotHelpNonDirectTradeAmt = 40m });
                 db.SaveChanges();
             }
-            var all = Get("/Admin/TradeDaySummary/IndexData?MakerCode=" + maker.MakerCode);
-            Assert.Equal(2, (int)all["count"]);
             // Totals are formatted with two decimals: 10.5 plus 4 gives "14.50" over both rows.
-            Assert.Equal("14.50", (string)all["other"]["HelpDirectTradeAmt"]);
-            Assert.Equal(maker.MakerCode, (string)all["data"][0]["MakerCode"]);
+            CheckDays(maker.MakerCode, "", 2, "14.50", "3.50");
+            CheckDays(other.MakerCode, "", 2, "300.00", "70.00");
 
-            // With the month filter only the first row counts, giving 10.50 and 2.00.
-            var month = Get("/Admin/TradeDaySummary/IndexData?MakerCode=" + maker.MakerCode + "&TradeMonthSelect=2026-11");
-            Assert.Equal("10.50", (string)month["other"]["HelpDirectTradeAmt"]);
-            Assert.Equal("2.00", (string)month["other"]["NotHelpNonDirectTradeAmt"]);
-            // A date range given as start - end in one value selects only the second row.
-            Assert.Equal(1, (int)Get("/Admin/TradeDaySummary/IndexData?MakerCode=" + maker.MakerCode + "&CreateDateData=2026-12-01 - 2026-12-31")["count"]);
+            // With the month filter only that month's row counts.
+            CheckDays(maker.MakerCode, "&TradeMonthSelect=2026-11", 1, "10.50", "2.00");
+            CheckDays(maker.MakerCode, "&TradeMonthSelect=2026-12", 1, "4.00", "1.50");
+            // A date range is given as start - end in one value. The first range leaves out a row by
+            // its start, the second by its end, and the third holds both rows.
+            CheckDays(maker.MakerCode, "&CreateDateData=2026-12-01 - 2026-12-31", 1, "4.00", "1.50");
+            CheckDays(maker.MakerCode, "&CreateDateData=2026-11-01 - 2026-11-30", 1, "10.50", "2.00");
+            CheckDays(maker.MakerCode, "&CreateDateData=2026-11-01 - 2026-12-31", 2, "14.50", "3.50");
         }
 
         [Fact]
@@ -92,15 +120,24 @@
             // An unknown maker code gets an error text back instead of "success".
             Assert.Equal("创客编号不存在", ProgramFixture.Post(admin, "/Admin/UserSwapWhite/Add", new Dictionary<string, string> { { "MakerCode", "nobody" + Guid.NewGuid().ToString("N") } }));
             var maker = NewMaker();
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/UserSwapWhite/Add", new Dictionary<string, string> { { "MakerCode", maker.MakerCode }, { "Remark", "w" }, { "Status", "1" } }));
-            var row = Get("/Admin/UserSwapWhite/IndexData?MakerCode=" + maker.MakerCode + "&StatusSelect=1")["data"].Single();
+            var other = NewMaker();
+            AddToWhiteList(maker.MakerCode, "1");
+            AddToWhiteList(other.MakerCode, "0");
+            var row = WhiteList(maker.MakerCode, "&StatusSelect=1").Single();
             // The list fills RealName from the user and TopMakerCode from the parent's code, which
             // NewMaker set to the code plus t.
             Assert.Equal("R" + maker.MakerCode, (string)row["RealName"]);
             Assert.Equal(maker.MakerCode + "t", (string)row["TopMakerCode"]);
 
+            // The other maker's entry has Status 0, so it is listed only without the status filter.
+            Assert.Empty(WhiteList(other.MakerCode, "&StatusSelect=1"));
+            var kept = WhiteList(other.MakerCode).Single();
+            Assert.Equal("R" + other.MakerCode, (string)kept["RealName"]);
+
+            // Deleting by Id takes out that one entry and leaves the other maker's.
             admin.GetStringAsync("/Admin/UserSwapWhite/Delete?Id=" + (string)row["Id"]).Wait();
-            Assert.Empty(Get("/Admin/UserSwapWhite/IndexData?MakerCode=" + maker.MakerCode)["data"]);
+            Assert.Empty(WhiteList(maker.MakerCode));
+            Assert.Equal((string)kept["Id"], (string)WhiteList(other.MakerCode).Single()["Id"]);
         }
     }
 }
